If the AAD key provider cannot be reached at the moment the site starts, bearer sign-in is dropped and stays off until the next restart, even when the provider is back a minute later. Clients that send a valid token are treated as if bearer did not exist for the whole life of the process.

Bearer sign-in should come back by itself once the provider answers, without a restart. Startup must not wait for it, requests without a bearer token must not be slowed down, and a provider that stays down must not be hammered. Other startup failures should behave as they do now.

Bearer sign-in is set up exactly once, by the call to UseOAuthBearerAuthentication with AadAuthProvider.DefaultAuthOptions. Reading those options can end in an AggregateException, and the catch for it treats that as an unreachable key provider. Today it only logs a warning. Startup then carries on, basic and Windows sign-in are added, and nothing ever looks at bearer again. A short network problem at the wrong second therefore costs bearer sign-in until somebody restarts the site.

The three caught failures are not alike. An InvalidOperationException or an UnknownTenantException says that the configuration does not fit, and waiting does not cure that. An unreachable provider is a temporary condition, yet it gets the same permanent answer. So I leave the first two catches alone and change only what follows the AggregateException.

The obvious alternative is to retry in place, looping around the call with a pause. That holds up startup for every client, including those that use basic or Windows sign-in, and it still gives up for good when the outage outlasts the loop. Recovery has to happen while the site runs. An OWIN pipeline is fixed once it is built, though, so I cannot simply call the extension method later. Something must already stand in the right place and take on the bearer work when it can.

That something is a small private middleware, DeferredBearerMiddleware, registered from the catch. Position matters: bearer has to come after the MapWhen branches, as the existing comment says, and the catch runs right there, before the later sign-in methods are added. I follow it with a stage marker for the Authenticate stage, because the library's own bearer extension does the same, and authentication should keep running at that point of the ASP.NET pipeline. When setup succeeds, the stand-in builds the library's OAuthBearerAuthenticationMiddleware with its own Next, so the real middleware continues into the same remainder of the pipeline.

What should trigger an attempt? A timer would contact the provider even when no client wants bearer, and it would need its own shutdown handling. I let a request trigger it, and only one whose Authorization header starts with "Bearer ", ignoring case. Those are the only requests that gain from waiting. A request with a "Basic" header or no header goes straight to Next while bearer is missing. Once bearer is up, every request that reaches this point passes through it, which matches what a normal startup gives.

Attempts also need a limit. BearerRetryInterval is 30 seconds, counted from the building of the middleware and then from the end of each failed attempt. Counting from the end matters because a connection timeout may itself take longer than the interval, and counting from the start would then make attempts run back to back. Concurrent bearer requests share one attempt: the lock guards only the decision to start one, and every caller awaits the same task.

The attempt runs through Task.Run for a specific reason. An AggregateException suggests that the options probably block on asynchronous work. Doing that on a request thread under the ASP.NET synchronization context could deadlock, which is less of a concern during startup. A pool thread has no such context, and the request awaits it without holding its own thread.

Take a site that starts at 09:00:00 with the provider down, and suppose the provider returns at 09:04. A request at 09:05:00 with "Authorization: Bearer abc" finds no bearer middleware today, so the token is never looked at, and the same is true hours later. With the stand-in, that request is past the 30 second mark, starts an attempt, waits for it and then goes through the real bearer middleware, which judges the token. Every later request uses that instance directly.

Now let the provider still be down at 09:05:00, with the attempt failing at 09:05:02. The triggering request goes on to Next without bearer, just as it does now, and a warning is logged. A second bearer request at 09:05:10 gets the completed task back and continues without contacting the provider. The first request at or after 09:05:32 may try again. During an attempt I catch Exception broadly, because a failed setup should leave the request where it stands today and not turn it into a server error. A configuration failure that only shows up later is therefore also tried again at the same pace, which is harmless.

Two limits are worth stating. The recovery relies on DefaultAuthOptions doing its work anew when it is read again; if it remembers a failed result, the attempts keep failing and the site behaves as it does now, so that still has to be checked. Also, the SCIM and connector branches are set up in the same try. If one of them raises the AggregateException, the stand-in restores bearer on the main pipeline but does not rebuild that branch.

A test should start the pipeline with options that first throw an AggregateException and later succeed. It should pin down that a bearer request inside the interval passes on without an attempt, that one after it reaches the bearer middleware, that a basic request never triggers an attempt, and that several simultaneous bearer requests cause only one. It should also confirm that the other two caught exceptions still register nothing in bearer's place. The comment above the try says that startup carries on without bearer, which is no longer the full story, so I reword it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Web.Routing;
@@ -34,6 +35,9 @@
 {
 	public class Startup
 	{
+		// Shortest pause between two attempts to set up bearer sign-in after startup.
+		private static readonly TimeSpan BearerRetryInterval = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Order matters here. A request taken by a MapWhen branch runs only that branch's
 		/// middleware and never reaches anything added later on the main pipeline.
@@ -42,7 +46,8 @@
 		{
 			// Paths match by whole segment and ignore case, so "/SCIM/Users" enters the SCIM
 			// branch but "/scimx" does not. If bearer setup throws one of the caught types,
-			// startup carries on without it and basic and Windows sign-in are still added. Other
+			// startup carries on without it and basic and Windows sign-in are still added. After
+			// an AggregateException bearer setup is tried again while the site runs. Other
 			// exceptions stop startup.
 			try
 			{
@@ -59,6 +64,7 @@
 				// Bearer
 				// For Client<->Server tokens (sent by clients via "Authorization" header after successful SignOn)
 				// Must be applied after app.MapWhen, beause if it is not fullfiled, next command is executed
+				// (the same holds for DeferredBearerMiddleware, which stands in when the key provider is down)
 				app.UseOAuthBearerAuthentication(AadAuthProvider.DefaultAuthOptions);
 			}
 			catch (InvalidOperationException)
@@ -72,6 +78,10 @@
 			}
 			catch (AggregateException aggregateException)
 			{
+				// The key provider may come back, so keep bearer's place in the pipeline and stage.
+				app.Use(typeof(DeferredBearerMiddleware), app);
+				app.UseStageMarker(PipelineStage.Authenticate);
+
 				// Only an unreachable key provider is logged; the other two caught failures pass
 				// silently.
 				Logger logger = LogManager.GetCurrentClassLogger();
@@ -98,5 +108,65 @@
 		private void ConfigureContext(IAppBuilder app)
 		{
 		}
+
+		/// <summary>
+		/// Stands in for the bearer middleware when the key provider was unreachable at startup.
+		/// Requests pass through unchanged until bearer setup succeeds.
+		/// </summary>
+		private sealed class DeferredBearerMiddleware : OwinMiddleware
+		{
+			private readonly IAppBuilder _app;
+			private readonly object _sync = new object();
+			private volatile OwinMiddleware _bearer;
+			private Task _attempt = Task.FromResult(0);
+			private DateTime _nextAttemptUtc = DateTime.UtcNow + BearerRetryInterval;
+
+			public DeferredBearerMiddleware(OwinMiddleware next, IAppBuilder app)
+				: base(next)
+			{
+				_app = app;
+			}
+
+			public override async Task Invoke(IOwinContext context)
+			{
+				// Only requests that need bearer wait for an attempt.
+				string authorization = context.Request.Headers.Get("Authorization");
+				if (_bearer == null && authorization != null
+					&& authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+				{
+					await AttemptSetup();
+				}
+
+				await (_bearer ?? Next).Invoke(context);
+			}
+
+			private Task AttemptSetup()
+			{
+				lock (_sync)
+				{
+					if (_bearer == null && _attempt.IsCompleted && DateTime.UtcNow >= _nextAttemptUtc)
+					{
+						// Setup may block, so keep it off the request's synchronization context.
+						_attempt = Task.Run(() => SetUpBearer());
+					}
+
+					return _attempt;
+				}
+			}
+
+			private void SetUpBearer()
+			{
+				try
+				{
+					_bearer = new OAuthBearerAuthenticationMiddleware(Next, _app, AadAuthProvider.DefaultAuthOptions);
+				}
+				catch (Exception exception)
+				{
+					// The request goes on without bearer; a later one tries again.
+					_nextAttemptUtc = DateTime.UtcNow + BearerRetryInterval;
+					LogManager.GetCurrentClassLogger().Warn(exception, "AAD authentication still cannot be set up.");
+				}
+			}
+		}
 	}
 }
